The player action menu can only be dismissed by choosing one of its actions. Someone who opens it by mistake, or changes their mind, is stuck with it over the window until they trigger something they did not want. Pressing anywhere outside the menu should close it without performing any action. Pressing on the menu itself must keep working as it does today.

At the end of showWindow the backdrop is centred on the button stack and sized to fit it, and then the method is done. Nothing there watches for input that lands elsewhere, so once the menu is up it stays up until something acts on the menu itself, which is probably only a button's own click. For a menu that includes entries with an effect on another player, that is awkward: backing out should cost nothing.

The backdrop already gives me the right boundary, because its size follows the number of buttons. With four buttons it centres on y -75 and is 220 tall and 152 wide, so in the menu's own coordinates it spans x -20 to 132 and y -185 to 35. A left press at (200, -75) does nothing to the menu today; with the new check it lies beyond 132 and the menu hides. A press at (56, -100), on the third button, is inside, so the menu stays and the button can still receive its click. With a single button the backdrop is only 70 tall, from -35 to 35, so a press at (56, -100) is then outside and closes it.

I could ask which object lies under the pointer, but that depends on the backdrop having a collider, and the padding around the buttons might then count as outside. A full-screen invisible blocker would swallow the press, so a user aiming at another control would have to press twice. Comparing the pointer with the backdrop's corners avoids both. I do the comparison in screen pixels and take the corners at the moment of the press, since callers set the menu's localPosition after showWindow returns and the UI root may be scaled. The camera is looked up from the menu's layer, which should be the one that draws it.

The delicate case is the press that opens the menu. If an opener reacts on press rather than on release, the same press is still reported in that frame and would close the menu at once, because the pointer need not be over it. Remembering the frame of the last showWindow and ignoring presses in it covers that, whichever component updates first. Pressing an opener while the menu is already up hides it, and the opener then shows it again with fresh contents, which is the behaviour I want. Only the left button counts, and Unity by default reports a touch the same way.

A test should pin down that a press outside hides the menu and sends nothing, that a press on the padding or on a button leaves it active, that a press in the frame of showWindow is ignored, and that the boundary follows the one-button and four-button sizes. It should also move the menu after showing it, as the callers do, and confirm that the boundary moves along.

@@ -35,6 +35,11 @@
 	private MenuListVO vo;
 	private UISprite bg;
 	private List<Button> buttons = new List<Button> ();
+	/// <summary>
+	/// Frame of the last showWindow. A press in that frame may be the one that opened the menu, so
+	/// it must not hide it.
+	/// </summary>
+	private int shownFrame;
 
 	public static MenuPopUpList getInstance ()
 	{
@@ -90,6 +95,33 @@
 		// backdrop centres on -75 and is 220 tall and 152 wide.
 		bg.transform.localPosition = new Vector3 (BTN_WIDTH / 2, -(buttons.Count - 1) * (BTN_HEIGHT + 5) / 2f, 0f);
 		bg.SetDimensions (BTN_WIDTH + 40, buttons.Count * (BTN_HEIGHT + 5) + 20);
+		shownFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Hides the menu on a left press outside its backdrop, without acting on the player. A press
+	/// on the backdrop or a button leaves it open, so the button's own click still arrives.
+	/// </summary>
+	void Update ()
+	{
+		if (!Input.GetMouseButtonDown (0) || Time.frameCount == shownFrame)
+			return;
+		if (!isOverBackdrop (Input.mousePosition))
+			gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Whether a screen point lies on the backdrop. The corners are read on each call, because
+	/// callers move the menu after showWindow.
+	/// </summary>
+	private bool isOverBackdrop (Vector3 point)
+	{
+		Camera cam = NGUITools.FindCameraForLayer (gameObject.layer);
+		// The corners run clockwise from the bottom left, so 0 and 2 are opposite each other.
+		Vector3[] corners = bg.worldCorners;
+		Vector3 min = cam.WorldToScreenPoint (corners [0]);
+		Vector3 max = cam.WorldToScreenPoint (corners [2]);
+		return point.x >= min.x && point.x <= max.x && point.y >= min.y && point.y <= max.y;
 	}
 
 	private void addButton (string name, string text)
